Loading an alarm port does not match saving it. When the serializer is in MFC-only mode, saving writes nothing for the port, yet loading still takes a byte from the stream and treats it as the version, so it either fails or consumes data that belongs to something else. Loading in that mode should leave the stream untouched. A stream that ends before the version is also misreported as unsupported version 255; it should raise an end-of-stream error that says so. Streams already saved must still load, and unknown versions must keep today's exception and text.

The writing side begins by looking at serializer.MFCONLY and returns at once when it is set, so in that mode the stream holds neither a version header nor any content for this port. The reading side makes no such check. Its first action is stream.ReadByte(), whatever mode the serializer is in. The comment above the writer's check admits this and puts the burden on whoever calls the reader: only streams written without the flag may be passed in. Nothing enforces that rule, and breaking it damages the read position for whatever follows.

The second weakness sits in the same read. ReadByte returns an int precisely so that -1 can mean end of stream, but the result is cast straight to byte, which turns -1 into 255. From there an exhausted stream looks exactly like one whose header really is 255. Both end in the NotSupportedException, whose text blames the version. Someone with a truncated file is therefore told that the data comes from an unsupported version, which points the search in the wrong direction.

Two inputs make this concrete. Take a serializer with MFCONLY set and a stream whose next byte is 7, written by some other object. Today the port swallows the 7 and throws "Alarm don't support this version: 7". If that byte happens to be 1, it is worse: the value matches the supported version and the port goes on to read its content out of foreign data. With the new check at the top of DeSerialize, both cases return before the stream is touched, and the next reader finds its byte where it expects it.

The other input is an empty stream with MFCONLY off. Today that gives -1, then 255, then the message about version 255. Afterwards ReadVersion looks at the int before narrowing it, sees a negative value and throws an EndOfStreamException saying that the stream ends before the version header. A stream that truly contains 255 still passes through as a version and gets the same NotSupportedException and wording as now. The two failures become distinguishable without giving up any value of the header byte.

I could simply repeat the MFCONLY test in DeSerialize, but the defect exists because the rule lives on one side only. I prefer one small private method, IsInStream, that answers whether the port is in the stream at all, with both directions asking it. If the condition ever grows, reading and writing move together. Writing a marker byte in MFC-only mode would also let the reader tell the cases apart, but it would change what is stored, and that is not acceptable for saved data.

Reading then falls into two steps with separate concerns: ReadVersion obtains the header or reports that there is none, and ReadContent picks the layout for that version. The switch stays as it is inside ReadContent, with its literal case 1, because that label describes an old layout that must remain readable even after the current number is raised. SerializationVersion becomes a private constant, since it describes the format and no single port has reason to alter it. Its value stays 1, so the header byte does not change.

Callers can notice two things. Code that catches NotSupportedException to deal with a cut-off stream no longer catches that case, because EndOfStreamException is an IOException. And a caller that sets MFCONLY while reading a stream that does contain this port's header now skips the port instead of loading it. That combination contradicts what the writer does with the same flag, so it is probably unused, but the code that sets the flag for loading should still be checked. The signatures of both methods stay the same, and the factory that builds an AlarmPort from an AlarmPortMfc is unaffected, as no constructor is involved.

The comments need to follow. The one in Serialize says that DeSerialize does not check the flag, which becomes false, and the one about 255 describes a path that disappears. The summary at the top of the file should mention the shared MFC-only rule and the separate end-of-stream report, since both are now part of how the port serializes.

Tests should pin down the stream position as much as the exceptions. With MFCONLY set, reading must leave the position unchanged for a next byte of 1 as well as 7, and must not throw on an empty stream. With it clear, an empty stream must give EndOfStreamException, while single bytes 0, 2 and 255 must give NotSupportedException with the number in the text. A round trip in normal mode should still start with byte 1 and restore the port.

@@ -1,6 +1,8 @@
 /*
  * Alarm logic port view-model over an AlarmPortMfc: it sets its resource key, hands out an Alarm
- * control and wraps the base serialization in a one-byte version header.
+ * control and wraps the base serialization in a one-byte version header. Writing and reading both
+ * skip the port when the serializer works in MFC-only mode, and a stream that ends before the
+ * header is reported apart from a header with an unknown version.
  */
 using System.Windows.Controls;
 using Lorralor.Assemble.Model.Ports.Logic;
@@ -45,13 +47,17 @@
             return new Alarm();
         }
         #endregion
-        byte SerializationVersion = 1;
+        #region Serialization
+
+        // Version of the layout that Serialize writes. A new layout needs a new number here and its
+        // own case in ReadContent; the old cases stay, so that saved streams remain readable.
+        private const byte SerializationVersion = 1;
 
         public void Serialize(Model.Serializer.SerializeMfc serializer, Stream stream)
         {
-            // DeSerialize does not check MFCONLY, so it must only read streams that were written
-            // without that flag.
-            if (serializer.MFCONLY)
+            // DeSerialize makes the same check, so both sides agree on whether the port is in the
+            // stream at all.
+            if (!IsInStream(serializer))
             {
                 return;
             }
@@ -62,9 +68,37 @@
 
         public void DeSerialize(Model.Serializer.SerializeMfc serializer, Stream stream)
         {
-            // End of stream yields -1, which the cast makes 255; that lands in the default case
-            // and throws.
-            byte version = (byte)stream.ReadByte();
+            if (!IsInStream(serializer))
+            {
+                // Serialize wrote nothing for this port, so the next byte is not ours to read.
+                return;
+            }
+
+            ReadContent(serializer, stream, ReadVersion(stream));
+        }
+
+        // An MFC-only stream holds neither header nor content for this port.
+        private static bool IsInStream(Model.Serializer.SerializeMfc serializer)
+        {
+            return !serializer.MFCONLY;
+        }
+
+        // Reads the version header. The end of the stream is checked before the value is narrowed
+        // to a byte, because -1 would otherwise look like version 255.
+        private static byte ReadVersion(Stream stream)
+        {
+            int header = stream.ReadByte();
+            if (header < 0)
+            {
+                throw new EndOfStreamException("Alarm can't be read: the stream ends before the version header.");
+            }
+
+            return (byte)header;
+        }
+
+        // Reads what follows the header, in the layout of the given version.
+        private void ReadContent(Model.Serializer.SerializeMfc serializer, Stream stream, byte version)
+        {
             switch (version)
             {
                 case 1:
@@ -74,6 +108,7 @@
                     throw new NotSupportedException("Alarm don't support this version: " + version.ToString());
             }
         }
+        #endregion Serialization
         #endregion Methoden
     }
 }
